The time remaining display has room for only two digits, so a count of 123 appears as 23. A player with months left is told a number that looks valid but is far too small. Layouts should be able to include an optional hundreds digit that appears only when the count is 100 or more and stays hidden below that. With that digit in place, counts above 999 should read 999 and not lose their leading digits. Layouts that do not have the extra digit must look exactly as they do today, with no rework needed.

ShowTimeRemaining takes a count and a unit word and spreads the count over two text objects, one for tens and one for ones. The comment at the top of the method admits the limit: values of 100 or more show only their last two digits, so 123 is displayed as 23. Nothing on screen hints that a digit has gone. That is worse than an obviously broken label, because 23 DAYS is a perfectly believable thing to read. The cause is simply that the component has no third text object to write to.

The remedy that fits this component is a third serialized text reference, _hundredsDigit, next to the digits it already holds. It has to be optional. Existing prefabs and scenes probably have only the two digits wired up, and a newly added serialized field starts out unassigned in all of them. The method already treats _unitOfTimeText as optional by comparing it with null, so I follow the same convention: if the hundreds digit is missing, the new code is skipped and the count goes on untouched.

I consider two alternatives. Writing two characters into the tens object would need no new field, but that object is probably sized for a single character, and every existing layout would change as soon as a count reached 100. Holding two-digit layouts at 99 would also be less misleading than 23, but it changes what those layouts show today without anyone opting in. An extra object that a designer adds on purpose keeps the decision with the layout.

Three digits still have an upper end. If I only added the hundreds digit, 1234 would come out as 234, which is the same fault one place further left. So when the hundreds digit exists, the count is limited to 999 before any digit is written. The limit has to come first because the tens and ones are taken from the same variable afterwards; applying it only to the hundreds would mix a 9 with the last two digits of the real number. 999 is still an understatement for 1234, but it reads as a very long time.

Take 123 with the unit DAYS. Under the present lines the tens show 2 and the ones show 3, giving 23 DAYS. With the hundreds digit assigned, 123 passes the limit unchanged, integer division by 100 gives 1, the hundreds object is switched on with that text, and the display reads 123 DAYS. Without it assigned, the result is still 23 DAYS. For 5, the present lines write 0 and 5; in a three-digit layout the hundreds object is switched off and the same 0 and 5 are written, so it stays 05.

Visibility has to be set in both directions on every call. A display that is reused can go from 100 to 99, and a hundreds digit left active from the earlier call would then read 199. ShowHundredsDigit therefore always calls SetActive with the outcome of the comparison and writes the text only when the digit is shown. Hiding the object, as opposed to blanking its text, also lets a surrounding layout group close the gap if the designer uses one. A negative count passes through the limit unchanged and hides the digit, so it is written to the two digits just as now.

The signature of ShowTimeRemaining stays as it is, and OverlayPassInfoPage keeps calling ShowTimeRemainingOnActivePass with no arguments, so no caller needs touching. The comments do need attention: the file header promises a two-digit count, and the comment about 123 is now true only for layouts without the third digit. Both should say so.

A test should pin the boundaries with the hundreds digit assigned: 99 hides it, 100 shows 1, 0 and 0, 999 shows three nines, and 1000 also shows three nines. It should call with 100 and then 99 on one instance to prove the digit goes away again. A second set with the reference left empty should confirm that 123 still gives 2 and 3 and that nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-digit count and a unit word, such as "05 DAYS", either for the time left on the
- * active pass or for a given day count. For the pass, it chooses between the lifetime and
+ * Shows a count and a unit word, such as "05 DAYS", either for the time left on the active pass or
+ * for a given day count. The count has two digits, plus a third from 100 upwards when the layout
+ * has the optional hundreds digit. For the pass, it chooses between the lifetime and
  * limited-time objects, turns the remaining TimeSpan into a count and unit with
  * GetPassTimeRemainingValues, and writes the digits with ShowTimeRemaining. Counts round up to the
  * next whole unit and use the singular word when the result is one.
@@ -30,6 +31,10 @@
 	protected RectTransform _limitedTimeObject = default;
 	[SerializeField]
 	protected RectTransform _liftetimeObject = default;
+	// Optional. Only visible for counts of 100 or more. Layouts that leave it unassigned show just
+	// the last two digits of such counts.
+	[SerializeField]
+	protected TextMeshProUGUI _hundredsDigit = default;
 	[SerializeField]
 	protected TextMeshProUGUI _tensDigit = default;
 	[SerializeField]
@@ -79,8 +84,17 @@
 	}
 
     public void ShowTimeRemaining(int numberOfTimeUnits, string unitOfTime) {
-        // Values below 10 get a leading zero. Values of 100 or more show only their last two
-        // digits, so 123 is displayed as 23.
+        if (_hundredsDigit != null) {
+            // Three digits is the most this layout can hold. Larger counts stop at 999 so that
+            // they do not lose their leading digits. This has to happen before any digit is
+            // written, because the tens and ones below use the same number.
+            const int maxThreeDigitCount = 999;
+            numberOfTimeUnits = Mathf.Min(numberOfTimeUnits, maxThreeDigitCount);
+            ShowHundredsDigit(numberOfTimeUnits);
+        }
+
+        // Values below 10 get a leading zero. The tens and ones hold the last two digits of
+        // values of 100 or more, so without a hundreds digit 123 is displayed as 23.
         if (numberOfTimeUnits < 10) {
             _tensDigit.text = "0";
             _onesDigit.text = numberOfTimeUnits.ToString();
@@ -96,6 +110,24 @@
             _unitOfTimeText.text = unitOfTime.ToUpper();
         }
     }
+    #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Shows the hundreds digit for counts of 100 or more and hides it for smaller ones.
+    /// Examples: 123 shows 1, and 99 hides the digit. Expects a count of at most 999 and an
+    /// assigned hundreds digit.
+    /// </summary>
+    protected void ShowHundredsDigit(int numberOfTimeUnits) {
+        // Set on every call, so that a reused display drops the digit when going from 100 to 99.
+        bool hasHundreds = numberOfTimeUnits >= 100;
+        _hundredsDigit.gameObject.SetActive(hasHundreds);
+        if (hasHundreds) {
+            _hundredsDigit.text = (numberOfTimeUnits / 100).ToString();
+        }
+    }
+
     #endregion
 
     /// <summary>
